RemoveAllNodes and ClearParameterCollection follow every link of their list before emptying it, yet do nothing with any node they reach. On a long list this is one wasted memory read per node, scattered across the blocks, right before those blocks are freed.

Emptying these two lists should not cost time per node. Afterwards each list must be in the state it is in today: count zero, the same pointer fields null, the block chain freed. RemoveAllParameters must still destroy the string in every node before it resets. Signatures stay, and the comments should match the new behaviour.

RemoveAllNodes and ClearParameterCollection have the same shape. Each loads the head from offset 4, loops while the node is non-null, and inside the loop only replaces the node with its own next pointer. When the loop ends the local is null and nobody uses it. Then the real work happens: the count at offset 12 goes to zero, the pointers at 16, 8 and 4 are nulled, the chain at offset 20 goes to FreePlexChain, and that field is nulled too. The summaries say as much: no per-node cleanup, then the reset.

The loop is therefore pure cost. It cannot be dismissed as a trivial counter either, because each step depends on the value loaded by the previous one, so the reads cannot overlap, and each may touch a cache line that is needed for nothing else. The memory read this way is handed back for freeing a few statements later. I also don't want to rely on the JIT dropping the loop: these are reads through raw pointers, and a loop whose end depends on memory contents is probably kept.

Take a list of three nodes, A to B to C. Today the loop tests the node four times and reads three next pointers, then the count goes from 3 to 0, the fields at 4, 8, 16 and 20 become null and the chain is freed. Without the loop there are no node reads at all, and the same fields end with the same values. With 100,000 nodes the present code makes 100,000 dependent reads to reach that state, and the new code makes none.

An empty list is the other case worth checking. Its head is null, so the loop body never runs today and the reset is all that happens. That remains exactly so. The chain at offset 20 may be null or may still hold blocks, and both versions pass it to FreePlexChain without testing it. I am not adding a shortcut for a zero count, because a list with no live nodes might still own blocks, and skipping the free would leak them.

RemoveAllParameters looks similar but is a different matter. Its loop calls DestroyString on the string at node+8, so every node has to be visited while the blocks are still alive. That loop stays as it is, ahead of the reset. Only its tail matches the other two functions, statement for statement: the same offsets in the same order.

Once the idle loops are gone, two whole bodies and that tail are one sequence of six statements. I put it in a single small function, ResetPlexList, which takes the list as a byte pointer, and all three call it. The alternative is to delete the two loops and leave three copies of the sequence. That works, but it leaves two bodies that look like RemoveAllParameters with its loop missing, which invites someone to put the walk back for symmetry. One function whose comment says that payload cleanup belongs to the caller states the rule once. The extra call happens once per list, so it is nothing beside a walk.

Order matters inside that function, so I keep it: count first, then offsets 16, 8 and 4, then the free, then null at offset 20. The chain pointer is read for the free before it is cleared. The total cost is not strictly constant, since FreePlexChain probably goes through the chain block by block, but that work exists today as well and scales with blocks rather than nodes.

For callers, names, parameter types and the void return are untouched. I know that RemoveAllNodes is called elsewhere in the program as a plain statement with a list argument, and that call still compiles and leaves the list in the same state. The one difference I can think of concerns a damaged list: a bad next pointer can fault in the present loop, and a cycle would never end, whereas the new code does not follow the links. No sound caller can depend on that.

Some comments would become false or thin. The summary on RemoveAllNodes says it walks the nodes, so it has to say that they are not visited and why. The one on ClearParameterCollection refers to the same sequence and should say the same. The summary at the top describes walkers, which still holds for those that remain, but a sentence on lists emptied without a walk belongs there. The summary of RemoveAllParameters stays accurate, because its fields and order do not change.

A test should build a list of several nodes, empty it with each of the two functions, and check that offset 12 is zero and offsets 4, 8, 16 and 20 are null, then repeat that on an empty list. To pin down the point of the change, it can give a node a next pointer that leads back to itself: the call must return. For RemoveAllParameters, the test should confirm that every string is still released before the blocks go.

@@ -3,10 +3,11 @@
  * and MFC calls for windows, resources, dialogs and archives. Constraint arrays hold 24-byte
  * elements, with a count at offset 8 and a buffer at offset 4; these elements are read, appended,
  * resized and serialized. Linked lists keep their head at offset 4, each node's next pointer at
- * offset 0 and its payload at node+8; the walkers advance a position until it becomes null. Every
- * serializer tests bit 0 of the archive flags at offset 24: bit 0 clear writes, set reads, and a
- * short read raises an end-of-file archive exception. Many members are default handlers that do
- * nothing or return a fixed value.
+ * offset 0 and its payload at node+8; the walkers advance a position until it becomes null. A list
+ * whose payloads need no cleanup is emptied without a walk, by resetting its fields and freeing its
+ * blocks. Every serializer tests bit 0 of the archive flags at offset 24: bit 0 clear writes, set
+ * reads, and a short read raises an end-of-file archive exception. Many members are default
+ * handlers that do nothing or return a fixed value.
  */
 using System;
 
@@ -359,12 +360,7 @@
       DestroyString((ATL.ChangeInfo*)(node + 8));
       node = *(byte**)node;
     }
-    *(int*)((byte*)parameters + 12) = 0;
-    *(void**)((byte*)parameters + 16) = null;
-    *(void**)((byte*)parameters + 8) = null;
-    *(void**)((byte*)parameters + 4) = null;
-    FreePlexChain(*(CPlex**)((byte*)parameters + 20));
-    *(void**)((byte*)parameters + 20) = null;
+    ResetPlexList((byte*)parameters);
   }
 
   /// <summary>
@@ -614,6 +610,21 @@
   }
 
   /// <summary>
+  /// Empties a linked list without visiting its nodes: zeroes the count at offset 12, clears the
+  /// pointer fields at 16, 8 and 4, then frees the block chain at offset 20 and nulls it. Payloads
+  /// that own something must be cleaned up by the caller first, while the nodes can still be
+  /// reached.
+  /// </summary>
+  private static unsafe void ResetPlexList(byte* list) {
+    *(int*)(list + 12) = 0;
+    *(void**)(list + 16) = null;
+    *(void**)(list + 8) = null;
+    *(void**)(list + 4) = null;
+    FreePlexChain(*(CPlex**)(list + 20));
+    *(void**)(list + 20) = null;
+  }
+
+  /// <summary>
   /// Ignores size and returns the given address unchanged.
   /// </summary>
   internal static unsafe void* PlacementNew(uint size, void* _Where) {
@@ -630,20 +641,11 @@
   }
 
   /// <summary>
-  /// Walks the nodes without any per-node cleanup, then resets the same fields as
-  /// RemoveAllParameters and frees the block chain at offset 20.
+  /// Resets the same fields as RemoveAllParameters and frees the block chain at offset 20. The
+  /// nodes need no cleanup of their own, so they are not visited.
   /// </summary>
   internal static unsafe void RemoveAllNodes(ColumnWidthState* state) {
-    byte* node = *(byte**)((byte*)state + 4);
-    while (node != null) {
-      node = *(byte**)node;
-    }
-    *(int*)((byte*)state + 12) = 0;
-    *(void**)((byte*)state + 16) = null;
-    *(void**)((byte*)state + 8) = null;
-    *(void**)((byte*)state + 4) = null;
-    FreePlexChain(*(CPlex**)((byte*)state + 20));
-    *(void**)((byte*)state + 20) = null;
+    ResetPlexList((byte*)state);
   }
 
   /// <summary>
@@ -839,20 +841,11 @@
   }
 
   /// <summary>
-  /// Same reset sequence as RemoveAllNodes: no per-node work, then the fields are cleared and the
-  /// block chain at offset 20 is freed.
+  /// Same reset sequence as RemoveAllNodes: the nodes are not visited, the fields are cleared and
+  /// the block chain at offset 20 is freed.
   /// </summary>
   internal static unsafe void ClearParameterCollection(HeaderInfo* collection) {
-    byte* node = *(byte**)((byte*)collection + 4);
-    while (node != null) {
-      node = *(byte**)node;
-    }
-    *(int*)((byte*)collection + 12) = 0;
-    *(void**)((byte*)collection + 16) = null;
-    *(void**)((byte*)collection + 8) = null;
-    *(void**)((byte*)collection + 4) = null;
-    FreePlexChain(*(CPlex**)((byte*)collection + 20));
-    *(void**)((byte*)collection + 20) = null;
+    ResetPlexList((byte*)collection);
   }
 
   /// <summary>
